Setting up a dimension container for its dialog leaves the native texture mapping pointer null. Callers must assign it themselves, then separately bring the managed data up to date from it, and a forgotten step goes unnoticed. We want to be able to hand over the dialog, the data and the native record together and have the data loaded, and to repeat that load later from the same record. Existing two-argument initialisation must behave as before.

The container is meant to couple three things: managed data, a native XCTextureMappingData pointer and a dialog pointer. InitInspector, however, only takes two of them. It assigns Inspector and then Data and stops there, while DataBase starts as null and no member here assigns it. The conversion, ToManaged, is a separate abstract method with its own pointer argument, so nothing ties the recorded pointer to the data that is supposed to reflect it.

I want one entry point that accepts all three, and a way to run the load again from the recorded pointer, for instance after the native record changes. An InitInspector overload with a third Source argument fits the first need, since it is the same operation with the missing piece supplied. ReloadData covers the second, and the overload can use it for the first load, so both go through the same path. I considered making the DataBase setter call ToManaged, but that would change what a plain property assignment does today, and an implementation of ToManaged that assigns DataBase itself would then recurse.

Order matters in the overload. I record DataBase first, so that an override of the two-argument method does not see a pointer left from an earlier setup. Then I call that two-argument method instead of repeating its assignments, which keeps any subclass behaviour in play. The load comes last, because ToManaged probably writes into the data object the container holds, and that has to be the new one by then. Whether a subclass fills its dialog controls during initialisation, and so before the load, still has to be checked before callers move over.

Take a fresh container, a dialog pointer, a data object d and a native record at 0x1000. Under the present code, InitInspector with the dialog and d leaves Data as d and DataBase as null, and ToManaged is not called by the base method. With the third argument, DataBase becomes 0x1000, Data becomes d, and ToManaged receives 0x1000 once. A later ReloadData passes 0x1000 again and returns true.

A null Source is legitimate: a dialog may be opened with no native record behind it. In that case DataBase is null, the supplied data stays as given, and ReloadData returns false without calling ToManaged. The boolean lets a caller tell that nothing was loaded, and I mark its return the same U1 way the class already does for a boolean. The pointer is only stored, never owned, so whoever holds the record must keep it alive for as long as reloads may happen; the comment should say so.

WCTMDimensionContainer derives from this base, so I add no abstract members; it gains both methods without having to implement anything. The two-argument body stays untouched. The comment claiming that no member assigns DataBase needs correcting. A test with a small subclass that records ToManaged calls should pin down the single call after Data is set, the null case, and that two-argument initialisation still leaves DataBase alone.

@@ -1,7 +1,9 @@
 /*
  * Couples one TMDimensionData object with a native XCTextureMappingData pointer and a
- * WCTMDimensionDialog pointer. InitInspector sets the dialog pointer and then the data through the
- * virtual Data property. ToManaged, which takes an XCTextureMappingData pointer, and
+ * WCTMDimensionDialog pointer. The two-argument InitInspector sets the dialog pointer and then the
+ * data through the virtual Data property; the three-argument one also records the native pointer
+ * and loads the data from it. ReloadData repeats that load from the recorded pointer.
+ * ToManaged, which takes an XCTextureMappingData pointer, and
  * ValidateChange, which takes a WETextureAction, are abstract and must be overridden by any
  * concrete subclass.
  */
@@ -29,7 +31,8 @@
                                    TMDimensionData.WETextureAction Action); //Renderer::TMDimensionData::WETextureAction
       
       /// <summary>
-      /// Starts as a null pointer; neither InitInspector nor any other member here assigns it.
+      /// Starts as a null pointer; only the InitInspector overload that takes a Source assigns it
+      /// here. The memory is not owned and must stay valid for as long as ReloadData may be called.
       /// </summary>
       private unsafe XCTextureMappingData* _DataBase; //Renderer::XCTextureMappingData
       public unsafe XCTextureMappingData* DataBase { get { return _DataBase; } set { _DataBase = value; } }//Renderer::TMDimensionContainerBase::_DataBase
@@ -44,5 +47,31 @@
 			this.Inspector = Inspector; //Renderer::TMDimensionContainerBase::_Inspector
 			this.Data = Data; //Renderer::TMDimensionContainerBase::_data
 		} //Renderer::TMDimensionContainerBase::InitInspector
+      
+      /// <summary>
+      /// Couples dialog, data and native record in one step, then loads the data from the record.
+      /// With a null Source the data is left as it was passed in.
+      /// </summary>
+      public virtual unsafe void InitInspector(
+			WCTMDimensionDialog* Inspector, //Renderer::WCTMDimensionDialog
+			TMDimensionData Data, //Renderer::TMDimensionData
+			XCTextureMappingData* Source) //Renderer::XCTextureMappingData
+		{
+			this.DataBase = Source;
+			this.InitInspector(Inspector, Data);
+			this.ReloadData();
+		}
+      
+      /// <summary>
+      /// Runs ToManaged on the recorded native pointer; returns false if there is none.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)]
+      public unsafe bool ReloadData()
+		{
+			if (this.DataBase == null)
+				return false;
+			this.ToManaged(this.DataBase);
+			return true;
+		}
    } //Renderer::TMDimensionContainerBase
 } //Renderer
